The caption of the stack button is always white and always size 20, so the control is hard to read on a light background and too large for compact layouts. Let users set TextColor and FontSize on the button, from markup, styles or bindings, and have the caption follow later changes. Buttons that set neither must keep today's white, size 20 caption.

The caption's look is decided once, in Configure, where _internalLabel is created with FontSize = 20 and TextColor = Color.White as literals. The label is a private field, and the properties beside it, Text and Source, carry only content. A page that places this button on a pale background therefore has no proper way to darken the caption, and one that needs a smaller button cannot shrink the text without reaching into the control's children.

I want two bindable properties, TextColor and FontSize, declared next to SourceProperty in the same form. Plain CLR properties that write to the label would be shorter, but they would not work with styles or bindings, and the content properties are already bindable. Exposing the label itself would let callers change visibility and layout, which the control should manage. I also leave the caption's alignment alone, since colour and size are the two literals that tie the button to one background and one scale.

The defaults have to be Color.White and 20d. The d matters: the property is declared as double, and BindableProperty.Create probably rejects a boxed int as the default for that type. Configure should then read this.FontSize and this.TextColor, much as the image initialiser already reads this.Source, so the default values live in one place. At construction both return their defaults, so a button with neither property set still builds a white label of size 20. If a page asks for size 14 and Color.Black, there is no property to receive those values now and the label stays at 20 and white; with the new properties the callbacks write 14 and black to the label.

Order of assignment needs some thought, because markup may set the colour before or after Text. The label object exists as soon as Configure has run, whether or not it is displayed, so the callbacks can write to it directly at any time. They should touch only the colour or the size, never IsVisible or the children, so that styling a button that only has an image does not make an empty caption appear. Setting FontSize back to 20 simply goes through the same callback. I pass sizes on as they are, without a range check, and leave it to Label to deal with odd values. Named sizes such as Large would probably need a type converter in markup; I leave that out, so FontSize takes numbers.

A test should pin down three things: a new button with only Text set has a caption of size 20 in white; setting FontSize to 14 and TextColor to black gives the caption those values whether they come before or after Text; and setting either property without Text adds no child to the button. A bound colour that changes after the button is displayed is also worth checking, since following later changes is the reason for using bindable properties.

@@ -29,6 +29,15 @@
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(StackGenericButton), null, propertyChanged: (bo, oldValue, newValue) => (bo as StackGenericButton).SetLabelDefinitions(newValue as string));
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(string), typeof(StackGenericButton), null, propertyChanged: (bo, oldValue, newValue) => (bo as StackGenericButton).SetImageDefinitions(newValue as string));
+        /// <summary>
+        /// Color of the label. Setting it only restyles the label; it does not make the label
+        /// appear when Text was never set.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(StackGenericButton), Color.White, propertyChanged: (bo, oldValue, newValue) => (bo as StackGenericButton)._internalLabel.TextColor = (Color)newValue);
+        /// <summary>
+        /// Font size of the label. Like TextColor, it does not make the label appear by itself.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(StackGenericButton), 20d, propertyChanged: (bo, oldValue, newValue) => (bo as StackGenericButton)._internalLabel.FontSize = (double)newValue);
 
         private Image _internalImage;
         private Label _internalLabel;
@@ -55,10 +64,24 @@
             this.Orientation = StackOrientation.Vertical;
             this.Spacing = 0;
             this.Padding = new Thickness(right: 1, left: 1, top: 1, bottom: 1);
-            this._internalLabel = new Label { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = 20, TextColor = Color.White };
+            // FontSize and TextColor still hold their defaults here; later changes reach the label
+            // through the property callbacks.
+            this._internalLabel = new Label { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center, FontSize = this.FontSize, TextColor = this.TextColor };
             // Source is still null during construction, so the image stays empty until
             // SetImageDefinitions assigns one.
             this._internalImage = new Image { IsVisible = false, Source = this.Source, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
         }
 
         public object CommandParameter
